The interest day count comes back only as one total. When days are counted by the agreed monthly date, whole months weigh 30 days each and the leftover days are added, so staff who see 65 cannot tell that it means two months and five days, and cannot check it against the contract. After a count, it should also be possible to get a short readable text such as 2个月5天. Where there are no whole months to show, the text gives just the days, and before any count it is empty. The totals themselves must not change.

getDay folds everything into fullDay. In the monthly way of counting it multiplies zmh by 30 and then adds either the difference of the day numbers or the days of a TimeSpan, and only the sum leaves the method. The two parts exist for a moment inside each branch and are then lost. I know the forms put this string straight into a text box, so a figure like 65 is all that a person checking the interest gets to see.

A caller cannot safely recover the parts from the total. Dividing by 30 looks tempting, but the leftover can itself reach 30. From 31 January to 30 March in a non-leap year, with no offset, zmh drops to 1, ksrq becomes 28 February through AddMonths, and the TimeSpan gives 30 days. The total is 60, which a division would present as two full months although the count really is one month and 30 days. The split has to come from the place where the count is made.

So I let every branch write down its own two parts, zys for whole months and lts for the days beyond them, and build fullDay once at the end as zys times the month length plus lts. I prefer this to keeping the old sums and recording the parts beside them, because then two calculations could drift apart. With one formula the text and the total always describe the same count. The figure 30 moves into a constant, myts, since the new text method needs it as well.

The text comes from a separate method, getDayDetail, which only reads what getDay has stored. It must not run the count itself: getDay moves jsrq by jtjw days, and the last branch also moves ksrq, both of them fields of the object, so a hidden second run would start from shifted dates. The price is an order of calls, getDay first and then the text. A private flag, yjs, covers the wrong order by giving an empty string, which is more honest than 0天 for something nobody has counted yet.

I also consider another value of dc that would make getDay return the text, and reject it. Several forms pass a combo box's SelectedIndex as dc, and the comment on the field says that everything other than 1 means the monthly way. A new number could therefore collide with a choice that already has a meaning. Changing the string from getDay is out of the question too, because that string is the day count the forms display and probably calculate with.

Take 15 January to 20 March with an offset of 0 and dc 0. Today zmh is 2, fullDay becomes 60, then 5 is added and the result is "65". With the parts recorded, zys is 2 and lts is 5, getDay still returns "65", and the text is 2个月5天. For 20 January to 10 March in a non-leap year, zmh is reduced to 1, ksrq moves to 20 February and the remaining span is 18 days. The total is "48" before and after, and the text reads 1个月18天.

Counts without a positive number of whole months need care. With dc 1 the actual span goes entirely into lts and zys is 0, so the text is simply the number of days, even for a span of several months; splitting it would suggest a 30-day rule that this mode does not use. If the end lies before the start, zys can be negative while lts is positive. From 1 March back to 31 January gives minus two months plus 30 days, a total of -30, and "-2个月30天" would be nonsense. Whenever zys is zero or less, the text therefore shows the combined total in days.

When both dates fall on the same day of the month, lts has to be set to 0 explicitly. The fields outlive a call, and an object that is counted again after its dates are changed must not carry over leftover days from the earlier run. The same reasoning applies to zys in the two branches that have no whole months. The text leaves out the day part when lts is 0, so 15 January to 15 March reads 2个月.

A test should pin the getDay result in each of the five branches, since that is what must stay put, and next to it the matching text: 2个月5天, 1个月18天, 2个月, days only for dc 1, and days only for a reversed pair of dates. The 31 January case is worth keeping as 1个月30天 so that nobody later tidies it into two months. One more check asks for the text on a fresh object and expects it to be empty. The forms need no change until one of them wants to show the text.

@@ -1,7 +1,8 @@
 /*
  * Counts interest days between ksrq and jsrq and returns the count as a string. getDay first moves
  * jsrq by jtjw days. It then takes either the actual day difference (dc 1) or counts whole months
- * as 30 days each plus the leftover days.
+ * as 30 days each plus the leftover days. getDayDetail then tells how the last count is made up,
+ * as a text such as 2个月5天.
  */
 namespace 投资担保{
 using System;
@@ -16,6 +17,10 @@
     public DateTime jsrq;//结束日期
     public string jtjw;//交通局位
     public int dc;//【1】按两个日期相隔天数计息;【其他】按约定每月日期为计息周期;
+    public int zys;//整月数，由getDay写入
+    public int lts;//整月以外的零头天数，由getDay写入
+    private bool yjs = false;//getDay是否已算出结果
+    private const int myts = 30;//每个整月按30天计
 
     public getlxDay(DateTime ksrq, DateTime jsrq,string jtjw,int dc)
     {
@@ -42,21 +47,24 @@
         if (dc == 1)
         {
             TimeSpan timespan = jsrq - ksrq;
-            fullDay = timespan.Days;
+            //按实际天数计，不拆整月
+            zys = 0;
+            lts = timespan.Days;
         }
         else
         {
             if (jsdax == ksdax)
             {
-                fullDay = zmh * 30;
+                zys = zmh;
+                lts = 0;
             }
             else if (jsdax > ksdax)
             {
                 zmh = (jsrq.Year-ksrq.Year) * 12 + (jsrq.Month-ksrq.Month);
                 jsdax = Int32.Parse(jsrq.Day.ToString());
-                fullDay = zmh * 30;
+                zys = zmh;
                 // E.g. 15 Jan to 20 Mar: zmh = 2, so 60 + 5 = 65 days.
-                fullDay = fullDay + (jsdax - ksdax);
+                lts = jsdax - ksdax;
             }
             else if (jsdax < ksdax)
             {
@@ -65,7 +73,8 @@
                 {
                     //日期小，不到一个月
                     TimeSpan timespan = jsrq - ksrq;
-                    fullDay = timespan.Days;
+                    zys = 0;
+                    lts = timespan.Days;
                 }
                 else
                 {
@@ -74,14 +83,41 @@
                     // days in a non-leap year.
                     zmh = (jsrq.Year - ksrq.Year) * 12 + (jsrq.Month - ksrq.Month) - 1;
                     ksrq = ksrq.AddMonths(zmh);
-                    fullDay = zmh * 30;
+                    zys = zmh;
                     TimeSpan timespan = jsrq - ksrq;
-                    fullDay = fullDay + timespan.Days;
+                    lts = timespan.Days;
                 }
             }
         }
 
+        // The total is built only here, so it always agrees with zys and lts.
+        fullDay = zys * myts + lts;
+        yjs = true;
+
         return fullDay.ToString();
+    }
+
+    // 把最近一次getDay的结果写成“2个月5天”这样的说明，便于核对天数。
+    // Only reads what getDay stored; counting again here would move the dates a second time.
+    public string getDayDetail()
+    {
+        if (!yjs)
+        {
+            return "";//还没有计算过
+        }
+
+        if (zys <= 0)
+        {
+            //没有整月可写(按实际天数、不足一个月或结束日期在前)，只给总天数
+            return (zys * myts + lts).ToString() + "天";
+        }
+
+        if (lts == 0)
+        {
+            return zys.ToString() + "个月";
+        }
+
+        return zys.ToString() + "个月" + lts.ToString() + "天";
     }
 }
 }
